The file-dialog helper for the editor tests can only confirm the dialog, so nothing covers a user who picks a file and then cancels. Tests should be able to answer a file dialog with Cancel as well. Add a case showing that cancelling Open leaves the editor empty with no message, and that Open still reports a broken file afterwards.

The helper arms a TestUi handler that fills the Mono file dialog. It selects the combo entry listing "*." + ext, types the path into the editable name box, and always calls PerformClick on the button cast from dlg.AcceptButton. If caption is not null, it then arms a second handler, owned by dlg, that expects a message box with that caption and closes it. Because the dialog is always confirmed, every open and save test follows the accept path. Nothing checks that ScribeView.OpenFile does nothing when the user backs out after choosing a file. That is the branch where a careless implementation might still read the typed name or show an error.

I want a trailing optional parameter, `bool cancel = false`, on the helper. It picks dlg.CancelButton instead of dlg.AcceptButton. The filling of the combo boxes stays exactly as it is, so a cancelled dialog still holds a real path and file type, and the test proves that the content is ignored. Putting the parameter last with a default keeps every existing call compiling and behaving as before. That covers the two-argument form with a caption or null, and the three-argument form that passes "txt". I prefer this to a separate cancelling helper. A second helper would repeat the combo-box loop, and the follow-up message handling should work the same for both buttons. With cancel true and caption null, no second handler is armed, which matches "no message expected". A caller could still pass a caption with cancel if some future dialog confirms a cancel, and that case would work without any change.

The new test reuses the broken.vmt content from the rejection test: a VoiceWriting root with only a Memo element. Today, accepting that file shows "エラーメッセージ" and leaves MemoAreaTextLength at 0. Under the new helper, the first call is AnswerFileDialog(broken, null, cancel: true) followed by view.OpenFile(). OpenFile should return when the dialog closes, with no message box, because none was answered. If a message appeared anyway, it would be left unanswered, so the test cannot pass quietly. MemoAreaTextLength must still be 0. The second step answers the same file normally with the error caption and calls OpenFile again. It expects the error message and a length of 0 again. This shows that the cancel did not leave the view stuck or skip later dialogs.

The cast to Button assumes the Mono dialog sets CancelButton the same way it sets AcceptButton. That is probably true, since both are standard form properties and the helper already relies on AcceptButton. If it were null, the test would fail inside the handler rather than hang.

The comments have to follow. The summary now says the dialog is confirmed or cancelled. The note about the owner-based follow-up handler should speak of the click in general, not only the accept click.

@@ -22,9 +22,9 @@
 	public class ScribeViewTests
 	{
 		/// <summary>
-		/// Mono のファイルダイアログにパスと形式（拡張子 ext）を入れて確定し、続くメッセージを閉じる
+		/// Mono のファイルダイアログにパスと形式（拡張子 ext）を入れて確定し（cancel なら取消し）、続くメッセージを閉じる
 		/// </summary>
-		internal static void AnswerFileDialog(string path, string caption, string ext = "vmt")
+		internal static void AnswerFileDialog(string path, string caption, string ext = "vmt", bool cancel = false)
 		{
 			TestUi.OnNextDialog(dlg =>
 			{
@@ -36,9 +36,12 @@
 					if (type >= 0) cb.SelectedIndex = type;
 					else if (cb.DropDownStyle == ComboBoxStyle.DropDown) cb.Text = path;
 				}
-				((Button)dlg.AcceptButton).PerformClick();
+				// The boxes are filled either way, so a cancelled dialog still holds a real path
+				// that the caller must ignore.
+				Button answer = (Button)(cancel ? dlg.CancelButton : dlg.AcceptButton);
+				answer.PerformClick();
 				// Passing dlg as owner makes the follow-up handler skip the file dialog and catch
-				// the message shown after the accept click. A null caption expects no message.
+				// the message shown after the click. A null caption expects no message.
 				if (caption != null) TestUi.OnNextDialog(msg => { Assert.Equal(caption, msg.Text); msg.Close(); }, dlg);
 			});
 		}
@@ -69,6 +72,28 @@
 				AnswerFileDialog(broken, "エラーメッセージ");
 				// The dialog handler was armed before this call, because OpenFile blocks in the
 				// modal dialog and the timer ticks inside that loop.
+				view.OpenFile();
+				Assert.Equal(0, view.MemoAreaTextLength);
+			}
+		}
+
+		[Fact]
+		public void CancelledOpenDialogLeavesTheViewUntouched()
+		{
+			string dir = TestWave.NewFolder();
+			string broken = Path.Combine(dir, "broken.vmt");
+			File.WriteAllText(broken, "<VoiceWriting><Memo>memo</Memo></VoiceWriting>");
+			using (Form form = new Form())
+			{
+				ScribeView view = new ScribeView();
+				form.Controls.Add(view);
+				form.Show();
+				// 取消では読み込まず、読込失敗のメッセージも出ない
+				AnswerFileDialog(broken, null, cancel: true);
+				view.OpenFile();
+				Assert.Equal(0, view.MemoAreaTextLength);
+				// 取消の後も開くは使え、同じファイルは読込失敗のメッセージになる
+				AnswerFileDialog(broken, "エラーメッセージ");
 				view.OpenFile();
 				Assert.Equal(0, view.MemoAreaTextLength);
 			}
